The event provider test only checks one connect-and-disconnect cycle. It attaches every handler, checks the calls, removes them all and stops there. It never checks that a provider can be used again once it has disconnected. Add-ins often attach handlers again after removing them. A provider that forgets to advise again, keeps a stale sink, or passes an old cookie to Unadvise would still pass today. The test should attach the handlers a second time after the full removal and check that calls reach them again. It should then remove them again and check that the disconnect uses the current connection.

Today the theory builds the provider over a `ConnectionPointHost` and attaches one compiled handler per event. It asserts `host.Advised` is 1 and invokes every source method on `host.Sink`. It then removes the handlers, asserts `host.Unadvised` is 1, and checks that the sink forwards nothing and leaves out parameters at their defaults. That last loop is where the test ends. The lifecycle after the first disconnect, a fresh attach on the same provider object, is never exercised.

The weakness is the state a provider keeps between connections. It has to notice that it is disconnected and advise again. It has to route calls through whatever sink it hands to the new Advise. On the final removal it has to pass back the cookie of that new connection. The fake host cannot catch the last mistake today. `Advise` always returns 41 and `Unadvise` asserts exactly 41, so a provider that cached the first cookie and reused it would satisfy the host on every cycle.

So the change has two parts that serve the one purpose. First, the host hands out a distinct cookie per Advise and remembers the latest one in a new public `Cookie` field. `Advise` increments `Advised` and then sets `Cookie = 40 + Advised`, which gives 41 on the first call, exactly as now, and 42 on the second. `Unadvise` asserts against `Cookie` instead of the literal 41. Nothing the first cycle checks changes: its Unadvise still has to receive 41. Second, after the existing "without handlers" loop, the test attaches the same handler delegates again. It asserts `host.Advised` is 2 and `host.Unadvised` is still 1, checks that the new `host.Sink` implements the source interface, and repeats the delivery checks. Finally it removes every handler and asserts `host.Unadvised` is 2.

Take a provider that stores its cookie once and never refreshes it. Under the present host, the second Unadvise passes 41 and the fixed assertion accepts it. Under the new host, the second Advise handed out 42, so `Assert.Equal(Cookie, dwCookie)` sees 42 against 41 and fails. Take instead a provider that only calls `FindConnectionPoint` and `Advise` in its constructor and never again. Today nothing notices. With the new block, `host.Advised` stays 1 after re-attaching, and the assertion for 2 fails.

I considered asserting on `AskedFor` again. The provider may reasonably re-query the container or keep the connection point it found. Either is legitimate, so I leave `AskedFor` alone. For the same reason I don't require the second sink to be a different object from the first; `host.Sink` is simply whatever the latest Advise received. I also considered factoring the delivery loop into a helper shared by both cycles. That would restructure checks that already exist. Repeating the loop keeps the first cycle's assertions exactly as they stand. It also lets the failure message say "re-attached handler", so a broken second cycle is distinguishable from a broken first one.

The same handler delegates from the `handlers` dictionary are used again. This matters because they were removed by identity. Attaching them again is exactly what an add-in that toggles its subscriptions would do. `Received` is cleared per method before each call, as in the first cycle, so an entry left from the first round cannot satisfy the check. Out parameters are again compared with `OutValue`. After the earlier no-handler round they were defaults, so a written value shows the re-attached handler really ran.

Edge cases: every event interface in the theory already has at least one event, since the first cycle asserts one Advise after attaching. The second cycle therefore always advises too. The host's counters are per test case because `host` is created inside the theory. `Cookie` starting at 0 is harmless, because Unadvise is never reached before an Advise. `EveryEventInterfaceWithEventsNamesAProvider` is untouched.

Two comments have to follow the change. The comment on `Advised, Unadvised` currently says the test expects one Advise and one Unadvise; it should mention the second pair. The comment in `Advise` describing a fixed cookie becomes false and must describe the per-Advise cookie instead. The summary at the top of the file should also mention the final re-attach round. The existing comment that `Unadvised` stays at zero until the last handler goes still holds for the first removal loop, which keeps its assertions as they are.

@@ -6,7 +6,9 @@
  * times Advise and Unadvise were called. The handlers write the values they receive into the
  * shared static Received dictionary, which the test clears for each method before calling it. The
  * handlers are then removed and the calls repeated, to show that the sink forwards nothing and
- * leaves out parameters at their defaults.
+ * leaves out parameters at their defaults. Finally the same handlers are attached again, to show
+ * that the provider advises a second time, that the new sink forwards as the first one did, and
+ * that the last removal hands back the cookie of that second connection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
             public object Sink;
             /// <summary>
             /// The test expects one Advise when handlers are first attached and one Unadvise after
-            /// the last handler is removed.
+            /// the last handler is removed, then one more of each when the handlers are attached and
+            /// removed a second time.
             /// </summary>
             public int Advised, Unadvised;
+            /// <summary>
+            /// The cookie handed out by the latest Advise; Unadvise must be given this one.
+            /// </summary>
+            public int Cookie;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
@@ -48,14 +55,16 @@
             {
                 Sink = pUnkSink;
                 Advised++;
-                // The fixed cookie lets Unadvise check that the provider hands back the cookie it
-                // was given.
-                pdwCookie = 41;
+                // Each Advise hands out a new cookie, 41 for the first and 42 for the second, so
+                // Unadvise can check that the provider hands back the cookie of the latest Advise
+                // and not one kept from an earlier connection.
+                Cookie = 40 + Advised;
+                pdwCookie = Cookie;
             }
 
             public void Unadvise(int dwCookie)
             {
-                Assert.Equal(41, dwCookie);
+                Assert.Equal(Cookie, dwCookie);
                 Unadvised++;
             }
 
@@ -191,6 +200,29 @@
                 foreach (var p in method.GetParameters().Where(p => p.IsOut))
                     Assert.Equal(Activator.CreateInstance(p.ParameterType.GetElementType()), args[p.Position]);
             }
+
+            // Attaching the handlers again after the last removal must advise a second time, and
+            // the new sink must forward the host's calls as the first one did.
+            foreach (var eventInfo in events)
+                eventInfo.AddEventHandler(provider, handlers[eventInfo.Name]);
+            Assert.Equal(2, host.Advised);
+            Assert.Equal(1, host.Unadvised);
+            Assert.IsAssignableFrom(attribute.SourceInterface, host.Sink);
+            foreach (var method in methods)
+            {
+                var parameters = method.GetParameters();
+                var args = parameters.Select((p, i) => p.IsOut ? null : InValue(p.ParameterType, i)).ToArray();
+                Received.Remove(method.Name);
+                method.Invoke(host.Sink, args);
+                Assert.True(Received.ContainsKey(method.Name), method.Name + " did not reach its re-attached handler");
+                Assert.Equal(args.Where((a, i) => !parameters[i].IsOut), Received[method.Name]);
+                foreach (var p in parameters.Where(p => p.IsOut))
+                    Assert.Equal(OutValue(p.ParameterType.GetElementType()), args[p.Position]);
+            }
+            // The second removal must unadvise with the cookie of the second Advise.
+            foreach (var eventInfo in events)
+                eventInfo.RemoveEventHandler(provider, handlers[eventInfo.Name]);
+            Assert.Equal(2, host.Unadvised);
         }
     }
 }
